The landing sound of the punched Jinx body is spelled out four times in the movement behavior. Three of those copies repeat the same check-and-mark steps and differ only in their moment and their flag. Changing the clip or its volume means finding every copy, and a missed one leaves uneven bounces. State the landing sound and the play-once rule once each, with timing and audible result unchanged.

The second, third and fourth bounces are handled by three blocks of the same shape. Each compares elapsedAmount with a fixed moment (1, 1.25 or 1.4), checks that its own flag is still false, sets the flag and plays BOSS_LANDS_SOUND with 0.8f. An else branch just ahead of them makes exactly the same sound call. So the clip and its 0.8f are written in four places and the play-once rule in three, and nothing ties them together. Someone who softens the landing in three of the four gets one bounce that stands out, and someone who adds a bounce has to copy five lines and remember to rename the flag twice.

I see two separate pieces of knowledge here, so I want two small private methods. PlayLandingSound holds the clip and the 0.8f. PlayLandingSoundOnce holds the rule: compare, check the flag, mark it, play. The else branch needs only the first, because its own surrounding condition already decides when it runs. The three later bounces use the second, which leaves one line per bounce showing just the flag and the moment.

The flag has to be passed by ref, since the method must mark the field itself; a plain bool parameter would mark a copy and the sound would restart on every tick. I did consider an array of moments with a counter for the next bounce. That would replace the separate flags, and with them whatever code resets them, which is probably done when the component is enabled. It would also need a loop to cope with several moments falling in one tick. For three entries that is more machinery than the repetition deserves, and keeping secondBounce, thirdBounce and fourthBounce as they are leaves the rest of the class alone.

The case to be careful with is a long frame. Suppose elapsedAmount arrives at 1.3 while all three later flags are false. The present blocks are independent ifs, so the second and third bounces both mark their flags and play at 0.8f in that tick, and the fourth waits because 1.3 is below 1.4. With the new calls the same two comparisons succeed in the same order, giving two sounds and the fourth flag still false. At exactly 1.25 with secondBounce already true, both forms play one sound, for the third bounce, because the comparison stays inclusive. A following tick at 1.3 is silent in both.

No public member is involved, so the prefab setup that assigns verticalMovementDuration as 0.6f or 0.5f is unaffected. A test should pin down the inclusive moments, one sound per flag across repeated ticks, two sounds when a single tick passes both 1 and 1.25, and the 0.8f volume on every landing, including the one from the else branch. The position assignment that ends the tick still runs after the sounds, as it does today.

@@ -71,27 +71,13 @@
                 }
                 else
                 {
-                    BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
+                    PlayLandingSound();
                 }
             }
 
-            if (elapsedAmount >= 1f && !secondBounce)
-            {
-				secondBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-            }
-
-            if (elapsedAmount >= 1.25f && !thirdBounce)
-            {
-				thirdBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-            }
-
-            if (elapsedAmount >= 1.4f && !fourthBounce)
-            {
-				fourthBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-            }
+            PlayLandingSoundOnce(ref secondBounce, elapsedAmount, 1f);
+            PlayLandingSoundOnce(ref thirdBounce, elapsedAmount, 1.25f);
+            PlayLandingSoundOnce(ref fourthBounce, elapsedAmount, 1.4f);
 
 			float originalYPosition = originalYRelativeToCamera;
 			// elapsedAmount goes past 1, so the curve is also read beyond its first unit of time.
@@ -100,4 +86,20 @@
 			myTransform.position = new Vector3(finalPositionX, finalPositionY, myTransform.position.z);
 		}
 	}
+
+	// Plays the landing sound the first time elapsedAmount reaches bounceTime, and marks the bounce
+	// as done so that later ticks stay silent.
+	private void PlayLandingSoundOnce(ref bool bounceDone, float elapsedAmount, float bounceTime)
+	{
+		if (elapsedAmount >= bounceTime && !bounceDone)
+		{
+			bounceDone = true;
+			PlayLandingSound();
+		}
+	}
+
+	private void PlayLandingSound()
+	{
+		BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
+	}
 }
